A no-ERC marker stores its error kinds and connection pairs as comma-separated text, and callers can only fetch that text, replace it or remove an entry. Let them read each list as separate entries, add an entry without creating duplicates, and ask whether the marker silences a given error kind or connection pair, respecting the active and suppress-all settings. Removal should also find an entry that has spaces around it, which it misses today, and drop blank entries. Otherwise every consumer parses the text its own way and may disagree about what is suppressed. Stored text must keep its format.

The class summary says what this directive is for: it keeps the electrical rule check quiet at its location, either for all errors or for the error kinds and connection pairs it lists. Yet nothing on the class answers that question directly. The two lists come out as raw strings through GetStrErrorKindSetToSuppress and GetStrConnectionPairsToSuppress, and go back in as raw strings through the matching setters. The only operations that understand the text as a list are the two Remove methods, which share RemoveEntry.

That leaves a caller with real work to do. To learn whether a marker silences one error kind, it has to read the string, split it on commas, strip optional double quotes, and combine the result with the active and suppress-all settings. To add a kind, it has to append text and check for a duplicate itself. Each of those steps has a small trap, and RemoveEntry already shows one: its own comment admits that spaces are not trimmed, so " B" does not match "B".

The trap is concrete. Take the stored text "A", B,,C, where A is quoted and a space precedes B, and ask to remove B. The present line splits it into the quoted A, a space followed by B, an empty item and C. It discards the empty item, but the item with the space differs from B after only quotes are trimmed, so the result is "A", B,C. The caller asked for B to go and it is still there, with no sign that anything went wrong.

I want one definition of what an entry is, used by every operation. GetEntryName supplies it: surrounding white space goes, then the quotes, then any white space that was inside the quotes. SplitEntries uses it to skip items whose name is empty. With those in place the same example gives "A",C for removal, because the item with the space now has the name B. The surviving items are joined as they stood, so the quotes on A remain.

The second trim inside GetEntryName looks fussy, but it protects a match that works today. An item stored as a quoted A with spaces inside the quotes currently matches a caller who passes A with those same spaces. Since the caller's argument now goes through the same function, its outer spaces disappear, and the stored item has to lose its inner ones too or that removal would stop working. Normalizing both sides identically also means a caller may pass a quoted name, which finds nothing at present.

Removal changes in one further way. Today only items of zero length are discarded, so an item made of a single space, or of an empty pair of quotes, survives. Under the new rule these have no name and are dropped along with the empty ones. I consider that part of the same correction, since such an item identifies nothing. Letter case still counts, a null list still gives an empty string, and a null argument still removes no named entry.

I could normalize the strings in the setters instead, so that the stored text is always tidy. I decide against that. The setters hand the value straight to the data object, and that text is probably what gets saved and compared elsewhere, so rewriting it merely because someone assigned it would alter documents nobody meant to change. Keeping the tolerance on the reading side leaves the format alone and copes with text that is already untidy.

For reading, GetErrorKindsToSuppress and GetConnectionPairsToSuppress return the bare names, each once, in the order in which they first appear. The return value is a fresh list, so changing it does not touch the marker, and the summary on the method says so. The raw string getters stay exactly as they are for anyone who needs the stored form.

Adding needs more care because it produces text. AddEntry first works out which names are missing, and if there are none it returns the original string untouched, so repeating an addition does not even tidy up blank items. When something is missing, the existing items are kept as written and the new name goes at the end. It takes quotes if any existing item has them and stays bare otherwise. Adding D to "A",C therefore gives "A",C,"D", while adding D to an empty or null list gives plain D.

An argument that itself contains a comma deserves a decision. Written into the text, A,B would be read back as two entries whatever I intended, so adding treats it as two and checks each for duplicates separately. Removal and the question of suppression keep taking one entry at a time, as removal does now, so A,B matches no single item there. A blank argument adds nothing, because no name comes out of it.

The suppression answer lives in IsSuppressed, which both public questions share. An inactive marker silences nothing, whatever its lists contain. An active marker with suppress-all set silences everything, so the list is not consulted. Otherwise the entry must be in the relevant list. Putting the order in one place matters: a caller who looked only at the list would be wrong for an inactive marker and wrong again for one that suppresses everything.

Adding an entry deliberately does not switch suppress-all off or make the marker active. Those are separate settings, and a method that adds to a list should not alter them silently. I also treat a connection pair such as IO_OC as plain text: OC_IO is a different entry here. The rule check may regard the two as equivalent, but that has to be checked against its connection matrix before this class assumes it, and for now the behaviour is the same as removal has.

Compatibility looks safe. The existing public signatures keep their names and types, and the new members are additions on the class and not on ISch_NoERC or INoERC, so other implementers of those interfaces are unaffected. The defaults code creates markers through SchNoErc.Create, and an engine test obtains one by its object id; neither depends on how a list is parsed. The helpers need only collections and LINQ, which RemoveEntry already relies on.

A test should pin the spaced removal first, since that is where existing behaviour is wrong: "A", B,,C without B must become "A",C. Next come adding a name already present in quoted form, which must leave the string identical, and adding a new one to a quoted list. For the suppression answer, a marker listing only A should say yes for A and no for B while active without suppress-all, yes for both once suppress-all is set, and no for both once it is inactive. The pair list needs the same checks, because it is passed separately and could be swapped by mistake.

@@ -1,8 +1,10 @@
 /*
  * Holds a no-ERC marker on the sheet. Every setting is read and written through the SchDataNoERC
  * kept in a private property, which the constructor fills before Create runs Init to apply
- * defaults. Parameter dictionaries, hashing and the two Remove methods all go through the same
- * getters and setters. The two comma-separated lists are stored as plain strings. Rotation moves
+ * defaults. Parameter dictionaries, hashing and the Add and Remove methods all go through the same
+ * getters and setters. The two comma-separated lists are stored as plain strings; the entry helpers
+ * are the one place that takes them apart, and the Suppresses methods combine them with the active
+ * and suppress-all settings to tell what the marker silences. Rotation moves
  * the location through the base class and then turns the stored orientation by the same step.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Directive that keeps the electrical rule check quiet at its location: all errors, or the
     /// error kinds and connection pairs it lists. Symbol, orientation and the suppression settings
-    /// are stored on a SchDataNoERC; its accessors carry no GetState_ prefix.
+    /// are stored on a SchDataNoERC; its accessors carry no GetState_ prefix. SuppressesErrorKind
+    /// and SuppressesConnectionPair give the combined answer for one error kind or pair.
     /// </summary>
     public class SchNoErc : SchGraphicalObject, Rt_Schematic.ISch_NoERC, INoERC
     {
@@ -163,6 +166,15 @@
             DataObject.SetStrErrorKindSetToSuppress(value);
         }
 
+        /// <summary>
+        /// The listed error kinds without quotes, each once and in stored order. The result is a
+        /// copy; changing it does not change the marker.
+        /// </summary>
+        public IList<string> GetErrorKindsToSuppress()
+        {
+            return GetEntryNames(GetStrErrorKindSetToSuppress());
+        }
+
         public string GetStrConnectionPairsToSuppress()
         {
             return DataObject.GetStrConnectionPairsToSuppress();
@@ -174,16 +186,44 @@
         }
 
         /// <summary>
-        /// Drops one error kind from the comma-separated list; entries may be wrapped in double quotes.
+        /// The listed connection pairs without quotes, each once and in stored order. The result is
+        /// a copy; changing it does not change the marker.
+        /// </summary>
+        public IList<string> GetConnectionPairsToSuppress()
+        {
+            return GetEntryNames(GetStrConnectionPairsToSuppress());
+        }
+
+        /// <summary>
+        /// Appends one error kind to the comma-separated list unless it is already there. IsActive
+        /// and SuppressAll stay as they are.
+        /// </summary>
+        public void AddErrorKindSetToSuppress(string errorKind)
+        {
+            SetStrErrorKindSetToSuppress(AddEntry(GetStrErrorKindSetToSuppress(), errorKind));
+        }
+
+        /// <summary>
+        /// Drops one error kind from the comma-separated list; entries may be wrapped in double
+        /// quotes and surrounded by spaces.
         /// </summary>
         public void RemoveErrorKindSetToSuppress(string errorKind)
         {
             // Reads, filters and writes back the whole list, so a kind that is not present leaves
-            // the list unchanged apart from dropped empty entries.
+            // the list unchanged apart from dropped blank entries.
             SetStrErrorKindSetToSuppress(RemoveEntry(GetStrErrorKindSetToSuppress(), errorKind));
         }
 
         /// <summary>
+        /// Appends one connection pair, such as "IO_OC", to the comma-separated list unless it is
+        /// already there. The pair is compared as written, so "OC_IO" counts as another entry.
+        /// </summary>
+        public void AddConnectionPairSetToSuppress(string connectionPair)
+        {
+            SetStrConnectionPairsToSuppress(AddEntry(GetStrConnectionPairsToSuppress(), connectionPair));
+        }
+
+        /// <summary>
         /// Drops one connection pair, such as "IO_OC", from the comma-separated list.
         /// </summary>
         public void RemoveConnectionPairSetToSuppress(string connectionPair)
@@ -193,11 +233,51 @@
 
         private static string RemoveEntry(string list, string entry)
         {
-            // Trace: list "\"A\",B,,C" with entry "B" splits into "\"A\"", "B", "", "C"; the empty
-            // item and "B" are dropped, giving "\"A\",C". Quotes stay on the surviving items and
-            // spaces are not trimmed, so " B" would not match "B". A null list yields an empty
-            // string.
-            return string.Join(",", (list ?? string.Empty).Split(',').Where(item => item.Length > 0 && item.Trim('"') != entry));
+            // Trace: list "\"A\", B,,C" with entry "B" splits into "\"A\"", " B", "", "C"; the blank
+            // item and " B" are dropped, giving "\"A\",C". The surviving items keep their quotes
+            // and spaces. A null list yields an empty string.
+            var name = GetEntryName(entry);
+            return string.Join(",", SplitEntries(list).Where(item => GetEntryName(item) != name));
+        }
+
+        private static string AddEntry(string list, string entry)
+        {
+            // An entry with a comma would read back as several, so it is added as several.
+            var present = GetEntryNames(list);
+            var missing = GetEntryNames(entry).Where(name => !present.Contains(name)).ToList();
+            if (missing.Count == 0)
+            {
+                return list;
+            }
+
+            // New names follow the list: quoted when it already uses quotes, bare otherwise.
+            var items = SplitEntries(list).ToList();
+            var isQuoted = items.Any(item => item.Contains("\""));
+            items.AddRange(missing.Select(name => isQuoted ? "\"" + name + "\"" : name));
+            return string.Join(",", items);
+        }
+
+        private static bool ContainsEntry(string list, string entry)
+        {
+            var name = GetEntryName(entry);
+            return SplitEntries(list).Any(item => GetEntryName(item) == name);
+        }
+
+        private static IList<string> GetEntryNames(string list)
+        {
+            return SplitEntries(list).Select(item => GetEntryName(item)).Distinct().ToList();
+        }
+
+        private static IEnumerable<string> SplitEntries(string list)
+        {
+            // Items come back as stored, with quotes and spaces; those without a name are skipped.
+            return (list ?? string.Empty).Split(',').Where(item => GetEntryName(item).Length > 0);
+        }
+
+        private static string GetEntryName(string item)
+        {
+            // Spaces may stand outside as well as inside the quotes.
+            return (item ?? string.Empty).Trim().Trim('"').Trim();
         }
 
         /// <summary>
@@ -206,6 +286,38 @@
         public bool Import_FromUser_MultipleNoErc(RT_SafeInterfaceList.ISafeInterfaceList noErcList)
         {
             return false;
+        }
+
+        #endregion
+
+        #region -- Suppression
+
+        /// <summary>
+        /// Whether this marker, with its present settings, silences the given error kind.
+        /// </summary>
+        public bool SuppressesErrorKind(string errorKind)
+        {
+            return IsSuppressed(GetStrErrorKindSetToSuppress(), errorKind);
+        }
+
+        /// <summary>
+        /// Whether this marker, with its present settings, silences the given connection pair.
+        /// </summary>
+        public bool SuppressesConnectionPair(string connectionPair)
+        {
+            return IsSuppressed(GetStrConnectionPairsToSuppress(), connectionPair);
+        }
+
+        private bool IsSuppressed(string list, string entry)
+        {
+            // An inactive marker silences nothing, whatever it lists.
+            if (!GetIsActive())
+            {
+                return false;
+            }
+
+            // SuppressAll covers every entry, so the list only counts without it.
+            return GetSuppressAll() || ContainsEntry(list, entry);
         }
 
         #endregion
